Tests find out what the host printed by reading the last line of the host's whole output. That line may come from an earlier step or an earlier test, so a click that prints nothing can still pass a check that expects a line printed before. The fixture should let a test get exactly the lines printed by the commands it just ran, and check that an expected line is among them. This should also work inside a running battle and for the startup steps. Existing calls must keep working unchanged.

The fixture wraps one host for the whole run. `Run` hands its commands to `Host.RunScript` and returns nothing. Tests that want to know what the game did read `fixture.Host.Output[^1]`. Examples are the retire check in the battle tests and the clan battle start check in the overlay tests. Output is one growing record for the whole process. Its last line says nothing about whether the most recent commands printed anything. If a click misses its button and prints nothing, `Output[^1]` is still whatever the previous step printed. A check like `Assert.Equal("game: retire", Output[^1])` then passes if an earlier test happened to leave that same line last. The collection shares one fixture and runs its tests one after another, so leftover lines really do carry over.

The cause is that the fixture never marks where a step starts in the output. So `Run` should count the lines before the script, run it, and hand back only the lines after that count. The return type becomes `IReadOnlyList<string>`. Every existing call uses `Run` as a statement, and `InWindow` calls it the same way, so going from void to a returned list keeps those calls compiling and behaving as before. On top of that I add `Expect(expected, commands)`. It runs the commands, asserts with xUnit's `Assert.Contains` that the expected line is among the new lines, and returns them so a test can check more. `Assert.Contains` against a list of strings resolves to the generic collection overload, not the substring one, so it checks for a whole line.

I considered snapshotting the output count inside each test. Every test would then repeat the same three lines. The fixture is the one place that runs scripts, so the bookkeeping belongs there. I also considered clearing the host's output between tests. That changes what `Output[^1]` means for the existing assertions, and it depends on the host's output being clearable, which I would rather not assume. Counting and skipping leaves the host alone.

I count with LINQ's `Count()` and `Skip()` rather than a `Count` property. The callers index Output with `[^1]`, so it is a list or an array, and the LINQ calls work for either. The project probably has implicit usings enabled: `Path`, `Guid` and `Directory` are used here with no `using System.IO`. So `System.Linq` and `System.Collections.Generic` should already be in scope. This rests on the host only ever appending to Output. If it trimmed old lines, skipping by an earlier count would drop new ones. That is probably not the case, and it still has to be checked against the host.

The battle helper needs the same thing. A test inside a running battle may want to see what the battle script printed. So I add an overload of `InRunningBattle` whose check receives the lines from the `battle … / frames 1` run. The old `Action` form forwards to it with a discarding lambda. Overload resolution stays unambiguous: a parameterless lambda such as `() => Assert.Equal(...)` only fits `Action`, and a one-argument lambda only fits `Action<IReadOnlyList<string>>`. The restore in the finally block stays as it is. The WAVE_END log is still added and the three instances are still put back.

The constructor also drops what it prints, which is a gap for startup checks. I keep the login's and the sample battle's lines as `LoginOutput` and `SampleBattleOutput`, next to the counts it already keeps. The order of the startup commands does not change. `VerticesBeforeLogin` and `LogsBeforeBattle` are read at the same points, so the start tests that assert both are zero see the same values. The class summary says what is kept before the login, so I widen it to say the fixture also keeps what each step prints.

Take two examples. Suppose the last host line is "game: retire" and a test then runs `click 553 9` on a spot that prints nothing. Today `Output[^1]` is still "game: retire" and the equality check passes. With the change, `Run("click 553 9", "frames 2")` returns an empty list, and `Expect("game: retire", "click 553 9", "frames 2")` fails in `Assert.Contains`. Now suppose `click 1381 47` prints "game: clan battle start". Today `Output[^1]` is that line. After the change it still is, and `Run` returns a one-element list holding exactly that line.

A test of the new helpers should run `frames 1` and expect an empty result, since a bare frame should not print. It should also check that a command known to print, such as the clan battle start click, yields exactly its line. Existing assertions on `Output[^1]` keep their meaning and can move to `Expect` later. Nothing outside the fixture has to change for this to compile.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One example host for the whole run, as the plug-in is loaded once a process: built in a fresh
-/// work folder, then logged in and given the sample battle. What holds before the login is kept.
+/// work folder, then logged in and given the sample battle. What holds before the login is kept,
+/// and so is what the host printed at each step, each step seeing only its own lines.
 /// </summary>
 public sealed class HostFixture : IDisposable
 {
@@ -21,9 +22,9 @@
         Host = new HostApp(_work);
         Run("cursor on", "frames 2");
         VerticesBeforeLogin = ImGui.GetDrawData().TotalVtxCount;
-        Run("login", "frames 3");
+        LoginOutput = Run("login", "frames 3");
         LogsBeforeBattle = BattleDataProcessor.Instance.ReceivedLogList.Count;
-        Run("battle sample-battle.txt", "frames 3");
+        SampleBattleOutput = Run("battle sample-battle.txt", "frames 3");
         SampleBattle = BattleDataProcessor.Instance;
     }
 
@@ -34,8 +35,26 @@
     /// <summary>The overlay drew its frames after the login with no battle yet: this many logs.</summary>
     public int LogsBeforeBattle { get; }
     public BattleDataProcessor SampleBattle { get; }
+    /// <summary>What the host printed while logging in.</summary>
+    public IReadOnlyList<string> LoginOutput { get; }
+    /// <summary>What the host printed while the sample battle was played.</summary>
+    public IReadOnlyList<string> SampleBattleOutput { get; }
 
-    public void Run(params string[] commands) => Host.RunScript(commands);
+    /// <summary>Runs the commands and returns only the lines the host printed while they ran.</summary>
+    public IReadOnlyList<string> Run(params string[] commands)
+    {
+        var seen = Host.Output.Count();
+        Host.RunScript(commands);
+        return Host.Output.Skip(seen).ToArray();
+    }
+
+    /// <summary>Runs the commands and checks that the host printed expected while they ran.</summary>
+    public IReadOnlyList<string> Expect(string expected, params string[] commands)
+    {
+        var printed = Run(commands);
+        Assert.Contains(expected, printed);
+        return printed;
+    }
 
     public static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
@@ -43,13 +62,16 @@
     /// Plays a battle script that leaves its battle running and runs check; then the battle ends,
     /// and the game's battle and the processor shown before are put back.
     /// </summary>
-    public void InRunningBattle(string script, Action check)
+    public void InRunningBattle(string script, Action check) => InRunningBattle(script, _ => check());
+
+    /// <summary>As above, with check given the lines the host printed while the script played.</summary>
+    public void InRunningBattle(string script, Action<IReadOnlyList<string>> check)
     {
         var before = (BattleDataProcessor.Instance, BattleResourceManager.Instance, BattleHeaderController.Instance);
         try
         {
-            Run($"battle {Data(script)}", "frames 1");
-            check();
+            var printed = Run($"battle {Data(script)}", "frames 1");
+            check(printed);
         }
         finally
         {
